The main Matching scene test checks everything in a single run: spawning, portrait cameras, the human's equipment, the AIs' equipment, the round's badge, the player list, the reveal and the load that follows. The first failed check hides all the later ones, and the test's name does not say which behaviour broke. Give each behaviour its own named test in place of the single one, on the same lobby, and keep every present check. Also close two gaps: the list should hold every player exactly once, and a player already revealed should stay revealed.

MatchingSpawnsTheRoundsPlayersShowsThemOneByOneThenLoadsTheRound opens one lobby and then reads nearly everything the scene produces. It looks at spawn points and render textures, the human's character and hat, a camera that follows a moved head, what the AIs wear, the promoted count and badge, the list, and finally the reveal. Each of these is a separate promise of the scene, but they sit in one method and share its locals.

The cause of the trouble is how a failed assertion works: it throws, and the rest of the method never runs. Suppose GetBadgeAnim(1) is active when it should be off. Today the test stops at that Assert.False, so the item count, the "/12" text, the human's nickname and the whole reveal loop go unchecked. The report carries a name about spawning and loading, although the fault is a badge. Once the behaviours are apart, the same fault fails only the test named for the promoted count and the badge, and the list and reveal tests still give their own answers.

I want to keep the lobby exactly as it is, because the expected values depend on it: 12 players, character 1004, equipment 3, a promoted count of "6". So the present opening becomes a shared helper, OpenFirstRound, which ends with the existing check that there are 12 players and returns them. Each new test calls it, and the values stay meaningful because they come from one setup.

One alternative is a single run whose checks are gathered and reported together at the end. That would open the scene once, but the checks are not independent readings of one state. One of them moves the human's ragdoll root, and the reveal loop advances frames until 11 items are shown. Grouping them would still leave one name for everything and would keep the order dependence. Opening the scene again for each behaviour costs a few extra frames and removes that coupling.

The order dependence has one detail that is easy to lose. The view is read today after three frames, not two: OpenMatching runs Engine.Frames(2), and the camera check then calls Engine.Frame() once more before anything looks at the view. The assertion that between 1 and 9 items are shown therefore describes the third frame. If the view tests opened the round and read it at once, they would look one frame earlier, and the number shown might well be 0.

For that reason the view tests go through a second helper, OpenFirstRoundView, which opens the round, runs the one extra frame and returns the MatchingView. The badge, list and reveal tests all start there, so each reads the view at the frame it is read at now. The equipment tests use OpenFirstRound directly. The human's equipment is already read after two frames, and the AIs' pieces are probably put on at the same moment as the human's, so one frame fewer should not matter to them.

The camera check becomes its own test as well. It fetches the human through GetMajor, takes the head, moves the ragdoll root by half a unit in x and y, runs a frame and asks whether the render camera still frames the head. Nothing about equipment is needed for that, and a camera that stays behind deserves to be reported as a camera fault.

While the list checks are being given their own place, I can close a gap in them. Today they require 12 items and exactly one item whose data is the human. Take a list in which one AI appears twice and another AI is missing. Items().Count is 12 and the Single for the human succeeds, so the present lines accept it. Asking for exactly one item per player rejects that list twice over, since one player has two items and another has none. With 12 items and 12 players this settles the content completely, and it says nothing about order, which I have no reason to fix here.

The reveal loop has a similar gap. It compares counts only: after each frame the number shown must be the old number or one more, and the text must agree. Suppose four players A, B, C and D are shown, and in the next frame D vanishes while E appears. The count is still 4, it lies in the range 4 to 5, and the text reads "4/12", so the loop carries on. The new loop notes which players are shown before the frame and requires each of them to be among those shown after it. D is missing, so the test fails at the frame where it happens.

I compare the players behind the items and not the item renderers themselves. A view that rebuilt its renderers while showing the same people would be behaving properly, and a test holding on to old renderers would complain about it for no good reason. The player data is what the list is about, and the test already identifies the human's item by GetData.

The AI test gets one more line, requiring 11 AIs. Its later checks run over the players whose ally is not 1, and an Assert.All over a set smaller than intended says less than it seems to. With 12 players and one human the number follows directly, so stating it makes the scope of those checks plain. The bounds on the equipment count and the allowed ids stay as they are.

Opening the same lobby several times asks something of the test base: every test has to begin from a clean user, player and scene state. Equipment given to role 1004 in one test must not still be there when the next one gives it again, or the human would own the hat twice. Separate tests already open the scene on their own, so this is probably ensured, but it still has to be checked when the suite runs. The same goes for the random draws, since the number of AI pieces is expected to be 1 or 2 each time the lobby is opened.

The old test name disappears, because no remaining test covers what it claims. Anyone who runs that test by name has to choose one of the narrower ones. The reveal test is its closest heir: it holds the loop up to 11 shown and goes on to the Knockout load. The opening comment also needs mending, since it says that the first test follows the reveal to that load, which would no longer be true of the first test.

What this should pin down, then, is the same scene with sharper answers. Spawning, the human's equipment, the following camera, the AIs' equipment, the badge, the list and the reveal each pass or fail under their own name. Every assertion present today keeps its expected value, and the only new demands are the 11 AIs, one item for each player, and a reveal that never takes a player back.

@@ -2,8 +2,9 @@
  * Tests of the Matching scene. Lobby sets up the controller, the role's series and round, and the
  * player count. OpenMatching registers the scene builder, loads the scene and runs two frames. The
  * tests then read the spawned players, their portrait cameras and render textures, the equipment
- * worn, and the view's list. The first test follows the reveal up to the Knockout load; the others
- * check how the AIs' equipment and characters are drawn.
+ * worn, and the view's list. OpenFirstRound opens the one round that the spawning, equipment, view
+ * and reveal tests share; the reveal test goes on to the Knockout load. The last two tests set up
+ * rounds of their own and check how the AIs' equipment and characters are drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,11 @@
         Engine.Frames(2);
     }
 
-    [Fact]
-    public void MatchingSpawnsTheRoundsPlayersShowsThemOneByOneThenLoadsTheRound()
+    /// <summary>
+    /// Opens round 0 of series 9001 for role 1004, which owns the star-3 hat, and returns the
+    /// round's players. Two frames have run by then.
+    /// </summary>
+    static List<PlayerData> OpenFirstRound()
     {
         Characters.RegisterAll();
         MatchingSceneBuilder.Lobby(1004, 9001, 0,
@@ -57,6 +61,25 @@
 
         List<PlayerData> players = PlayerManager.Instance.GetPlayers();
         Assert.Equal(12, players.Count);
+        return players;
+    }
+
+    /// <summary>
+    /// Opens the first round and runs a third frame, by which the reveal has begun. Returns the
+    /// view.
+    /// </summary>
+    static MatchingView OpenFirstRoundView()
+    {
+        OpenFirstRound();
+        Engine.Frame();
+        return GameObject.Find("MatchingView").GetComponent<MatchingView>();
+    }
+
+    [Fact]
+    public void EachPlayerSpawnsAtAPointWhoseCameraFramesTheHead()
+    {
+        List<PlayerData> players = OpenFirstRound();
+
         MatchingScene scene = GameObject.Find("MatchingScene").GetComponent<MatchingScene>();
         MatchingSpawnPoint[] points = scene.GetComponentsInChildren<MatchingSpawnPoint>();
         Assert.Equal(12, points.Length);
@@ -71,46 +94,98 @@
         // Each spawn point renders into its own texture: 12 distinct ones out of the 30 the
         // builder makes.
         Assert.Equal(12, points.Select(p => p.renderCamera.targetTexture).Distinct().Count());
+    }
+
+    [Fact]
+    public void TheHumanPlaysTheRoleAndWearsOnlyItsEquipment()
+    {
+        OpenFirstRound();
 
         PlayerData human = PlayerManager.Instance.GetMajor();
         Assert.Equal(1004, human.Character.ID);
         Assert.Equal(new[] { 3 }, human.playerObject.Equipments.Select(e => e.id));
         Assert.Equal(3, human.playerObject.equipmentBonus.PowerLevel);
+    }
+
+    [Fact]
+    public void ThePortraitCameraFollowsTheHeadWhenThePlayerMoves()
+    {
+        OpenFirstRound();
+
+        PlayerData human = PlayerManager.Instance.GetMajor();
         Transform humanHead = human.playerObject.APRController.GetARPHead().transform;
         // Moving the ragdoll root and running one frame checks that the render camera follows the
         // head, not a fixed spot.
         human.playerObject.playerRoot.transform.position += new Vector3(0.5f, 0.5f, 0f);
         Engine.Frame();
         Assert.True(Frames(human.playerObject.transform.parent.GetComponent<MatchingSpawnPoint>().renderCamera, humanHead));
-        List<PlayerData> ais = players.Where(p => p.ally != 1).ToList();
+    }
+
+    [Fact]
+    public void TheAIsOfTheFirstRoundWearOnlyStarOneItems()
+    {
+        List<PlayerData> ais = OpenFirstRound().Where(p => p.ally != 1).ToList();
+        // Everyone but the human is an AI.
+        Assert.Equal(11, ais.Count);
         List<int> aiEquipment = ais.SelectMany(p => p.currentEquipmentIds).ToList();
         // Only the star-1 items 1 and 2 reach the AIs here, one or two pieces in all; hat 3 does
         // not.
         Assert.InRange(aiEquipment.Count, 1, 2);
         Assert.All(aiEquipment, id => Assert.Contains(id, new[] { 1, 2 }));
         Assert.All(ais, p => Assert.Equal(p.currentEquipmentIds, p.playerObject.Equipments.Select(e => e.id)));
-
-        MatchingView view = GameObject.Find("MatchingView").GetComponent<MatchingView>();
+    }
+
+    [Fact]
+    public void TheViewShowsThePromotedCountAndTheRoundsBadge()
+    {
+        MatchingView view = OpenFirstRoundView();
+
         // The round's promoted count, and its badge with round 0's animation on and round 1's off.
         Assert.Equal("6", view.promotedPlayerCountTxt.text);
         Badge badge = view.badges.Single(b => b.mapId == 9001);
         Assert.True(badge.GetBadgeAnim(0).gameObject.activeSelf);
         Assert.False(badge.GetBadgeAnim(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheListHoldsEachPlayerOnceAndMarksTheHuman()
+    {
+        OpenFirstRoundView();
 
         Assert.Equal(12, Items().Count);
+        foreach (PlayerData player in PlayerManager.Instance.GetPlayers())
+        {
+            Assert.Single(Items(), i => i.GetData() == player);
+        }
+        PlayerData human = PlayerManager.Instance.GetMajor();
+        MatchingItemRenderer humanItem = Items().Single(i => i.GetData() == human);
+        Assert.True(humanItem.majorImg.gameObject.activeSelf);
+        Assert.Equal(UserManager.Instance.GetUserNick(), humanItem.nickNameTxt.text);
+    }
+
+    [Fact]
+    public void ThePlayersAreRevealedOneByOneThenTheRoundLoads()
+    {
+        MatchingView view = OpenFirstRoundView();
+        List<PlayerData> RevealedPlayers()
+        {
+            return Items().Where(i => i.rendererImg.gameObject.activeSelf).Select(i => i.GetData()).ToList();
+        }
+
         int shown = Revealed();
         Assert.InRange(shown, 1, 9);
         Assert.Equal(shown + "/12", view.playerCountTxt.text);
-        MatchingItemRenderer humanItem = Items().Single(i => i.GetData() == human);
-        Assert.True(humanItem.majorImg.gameObject.activeSelf);
-        Assert.Equal(UserManager.Instance.GetUserNick(), humanItem.nickNameTxt.text);
 
         // Each frame reveals at most one more item, and the count text follows, until 11 of the 12
         // are shown.
         while (shown < 11)
         {
+            List<PlayerData> before = RevealedPlayers();
             Engine.Frame();
             int now = Revealed();
+            // A player once shown stays shown; the count alone would not notice a swap.
+            List<PlayerData> after = RevealedPlayers();
+            Assert.All(before, p => Assert.Contains(p, after));
             Assert.InRange(now, shown, shown + 1);
             Assert.Equal(now + "/12", view.playerCountTxt.text);
             shown = now;
